A text of an item that is read from the standard platform or the master item can only be turned into own data by switching its source. The form then shows whatever own text the item holds, often nothing, so the maintainer has to copy the text by hand. Please offer a command on the basic-data tab that turns all texts currently shown from another source into own data, with the shown wording as the starting point. An own text hidden behind a source is replaced. Texts whose source has nothing to show stay as they are, and the command is unavailable when nothing can be taken over.

When a text source changes today, the code writes the new source into mItemTran and, if that really changes something, reports the text property so the view reads it again. Nothing carries the wording across. The text that was on screen belongs to another record, and once the source is NeDataSource.Keine the tab falls back to the item's own field, whatever is in it.

Take a web title whose source is Standardplattform, where the standard platform says "Stuhl" and the item's own UTitle is empty. Switching WebBezeichnungSource to Keine makes the title go blank, and the user has to remember "Stuhl" and type it again. With the new command, UTitle becomes "Stuhl" and the source becomes Keine, so the field reads the same as before but can now be changed for this platform alone. For a long description, the gain over retyping is much greater.

I could make the source setter itself copy the text whenever someone picks Keine. I decide against that, because switching back to own data is also how a user returns to an own text written earlier, and a silent copy would destroy it. A separate command keeps the meaning of the source choice exactly as it is and makes the takeover a deliberate act. It also fits the two HTML editor commands, which are built in the constructor with an action and a condition.

The command covers the six texts that have a source: web title, long and short description, meta title, meta description and keywords. I leave the EAN and the active flag out, since they are held by the platform record rather than the translated texts, and an EAN is not something one takes over as a draft to reword. One command for all six suits the typical situation, where somebody wants to start a platform-specific version of the whole item; a single field can still be switched by its own source.

The order inside one takeover matters. I write the own text first, while the source still points elsewhere, and only then set the source to Keine. The first step reports the text property while it still resolves to the inherited wording, and the second reports it when the own field already holds the same wording. The other way round, the view would briefly read the old own text, and a bound edit field could pick that up. Both steps go through TextSetzen and TextQuelleSetzen with the public property names passed explicitly, because the caller name filled in by default would be that of the helper and no control would react to it.

A source can have nothing to offer, for example when the standard platform has no meta title in the selected language. Taking over an empty string would gain nothing and would cut the field off from a text that may be entered there later. So a text only counts as available when its source is not Keine and the shown wording is not empty. If MetaTitleSource is Standardplattform and the shown meta title is "", the field keeps both its source and its own content.

An own text hidden behind a source is a different matter. If UTitle holds "Sessel" while the tab shows "Stuhl" from the standard platform, the command replaces "Sessel" with "Stuhl". That follows from the purpose, since what is on screen should become the item's own, but it is a real loss of the hidden wording, so the comment on the command property says so. The change is made to the record in memory; it probably reaches the database only when the item is saved.

The condition uses the same check as the takeover, so the command is enabled exactly when at least one text would change. Before any texts are loaded, TextQuelle should answer Keine, which leaves the command disabled; that is worth confirming in a test. The state has to be refreshed after loading and after each source change, which are the two moments when the HTML commands are refreshed already. I therefore let that private method refresh all three commands and rename it to TextCommandsAktualisieren, as its old name would no longer be true.

The form binds the HTML commands to buttons through BindButtonCommand, and the new command can be bound the same way. Until a button for it exists on the form, nothing changes for users, and the properties that are bound today keep their names and behaviour. Adding that button is a separate step in the view.

A test should load an item with one inherited text that has wording, one inherited text without wording and one own text, then run the command. The first must end with source Keine and the same wording as before, the other two must be untouched, and the command must be disabled afterwards. A second case should start with a hidden own text and check that it is replaced, and a third should check that switching a source by hand still copies nothing.

@@ -63,6 +63,7 @@
 
             HtmlBeschreibungKurzCommand = new NcCommand(p => HtmlEditorOeffnen(true), p => mItemTran != null && BeschreibungKurzSource == NeDataSource.Keine);
             HtmlBeschreibungLangCommand = new NcCommand(p => HtmlEditorOeffnen(false), p => mItemTran != null && BeschreibungLangSource == NeDataSource.Keine);
+            TexteUebernehmenCommand = new NcCommand(p => TexteUebernehmen(), p => TexteUebernehmbar());
         }
 
         #endregion
@@ -315,6 +316,12 @@
         /// Opens the HTML editor on the long description (own data only).
         /// </summary>
         public ICommand HtmlBeschreibungLangCommand { get; protected set; }
+
+        /// <summary>
+        /// Turns the texts shown from another source into own data with the shown wording; an own
+        /// text hidden behind the source is replaced.
+        /// </summary>
+        public ICommand TexteUebernehmenCommand { get; protected set; }
 
         #endregion
 
@@ -432,7 +439,7 @@
                     OnPropertyChanged(tmpProperty.Name);
                 }
             }
-            HtmlCommandsAktualisieren();
+            TextCommandsAktualisieren();
         }
 
         #endregion
@@ -478,8 +485,52 @@
             if (SetProperty(mItemTran, pQuelle, pValue.DataSourceToDBString(), true, pPropertyName))
             {
                 OnPropertyChanged(pWertPropertyName);
-                HtmlCommandsAktualisieren();
-            }
+                TextCommandsAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Takes over every text that is shown from another source into own data.
+        /// </summary>
+        private void TexteUebernehmen()
+        {
+            TextUebernehmen(x => x.UTitle, x => x.UTitleSource, nameof(WebBezeichnung), nameof(WebBezeichnungSource));
+            TextUebernehmen(x => x.UDescription, x => x.UDescriptionSource, nameof(BeschreibungLang), nameof(BeschreibungLangSource));
+            TextUebernehmen(x => x.UShortDescription, x => x.UShortDescSource, nameof(BeschreibungKurz), nameof(BeschreibungKurzSource));
+            TextUebernehmen(x => x.UMetaTitle, x => x.UMetaTitleSource, nameof(MetaTitle), nameof(MetaTitleSource));
+            TextUebernehmen(x => x.UMetaDescription, x => x.UMetaDescSource, nameof(MetaBeschreibung), nameof(MetaBeschreibungSource));
+            TextUebernehmen(x => x.UKeywords, x => x.UKeyWordsSource, nameof(Keywords), nameof(KeywordsSource));
+        }
+
+        /// <summary>
+        /// Whether there is at least one text to take over.
+        /// </summary>
+        private bool TexteUebernehmbar()
+        {
+            return TextUebernehmbar(x => x.UTitle, x => x.UTitleSource)
+                || TextUebernehmbar(x => x.UDescription, x => x.UDescriptionSource)
+                || TextUebernehmbar(x => x.UShortDescription, x => x.UShortDescSource)
+                || TextUebernehmbar(x => x.UMetaTitle, x => x.UMetaTitleSource)
+                || TextUebernehmbar(x => x.UMetaDescription, x => x.UMetaDescSource)
+                || TextUebernehmbar(x => x.UKeywords, x => x.UKeyWordsSource);
+        }
+
+        private void TextUebernehmen(Expression<Func<NcDoNCITEMTRAN, string>> pWert, Expression<Func<NcDoNCITEMTRAN, string>> pQuelle, string pWertPropertyName, string pQuellePropertyName)
+        {
+            if (!TextUebernehmbar(pWert, pQuelle))
+                return;
+
+            // The text goes first, so that the view never reads the old own text in between.
+            TextSetzen(pWert, TextWert(pWert, pQuelle), pWertPropertyName);
+            TextQuelleSetzen(pQuelle, NeDataSource.Keine, pWertPropertyName, pQuellePropertyName);
+        }
+
+        /// <summary>
+        /// A text can be taken over if it comes from another source and that source has one.
+        /// </summary>
+        private bool TextUebernehmbar(Expression<Func<NcDoNCITEMTRAN, string>> pWert, Expression<Func<NcDoNCITEMTRAN, string>> pQuelle)
+        {
+            return TextQuelle(pQuelle) != NeDataSource.Keine && !string.IsNullOrEmpty(TextWert(pWert, pQuelle));
         }
 
         /// <summary>
@@ -602,8 +653,9 @@
             WatcherLang = null;
         }
 
-        private void HtmlCommandsAktualisieren()
-        {
+        private void TextCommandsAktualisieren()
+        {
+            (TexteUebernehmenCommand as NcCommand).OnCanExecuteChanged();
             (HtmlBeschreibungKurzCommand as NcCommand).OnCanExecuteChanged();
             (HtmlBeschreibungLangCommand as NcCommand).OnCanExecuteChanged();
         }
